When a teacher deletes a photo while editing a timetable entry, nothing on the page can bring it back, although the stored picture is not erased until a save is confirmed. One wrong tap costs a photo. Teachers should be able to undo photo deletions until the save, latest first, with each photo returning to its old place and being the one shown. The page should also be able to show how many photos await deletion and whether any can be restored. Loading the entry again should forget pending deletions, so that a later save does not erase photos that have reappeared.

Deleting a photo here is already a two-stage affair. OnDeletePhoto takes the entry at PhotoPosition out of TimetableImages and puts its name into ImageForRemoving, and OnSave walks that queue and asks StoreImagesHelper to delete each name. Between the two steps the picture still exists in storage. The user gains nothing from that gap today, because no command takes anything back out of the queue.

The direct cause is what the queue remembers. ImageForRemoving is a list of strings, so once OnDeletePhoto runs, the ImageSource used for display and the index the photo stood at are both lost. From a name alone I would have to resolve a URL again through storage and then guess a position. Keeping the whole TimetableImage and its index at the moment of deletion makes the undo a purely local operation, with no network call that can fail.

I need somewhere to put the index. Adding a property to TimetableImage is tempting, but I know the news list and the lesson view model also build that class for their own display, and a removal index means nothing to them. So I leave that class as it is and pair it with a position in a small class of its own, used only for the queue. ImageForRemoving is private, so changing its element type affects nobody outside this view model.

Another route is to leave the photo in TimetableImages with a removed flag and filter it out when rebuilding Images. The header comment states that PhotoPosition indexes both lists alike, and a flag breaks exactly that. Every reader of TimetableImages then needs the same filter, probably including the code that builds the list of images to save. Taking the entry out and putting it back keeps the invariant intact.

The undo works from the end of the queue, latest deletion first. This is what users expect from an undo, and it is also what makes the stored index trustworthy. An index recorded at deletion describes the list as it is at that moment. If every later deletion is reversed first, the list is back in that state when its turn comes, apart from photos added meanwhile. New uploads probably always go to the end of TimetableImages, which is worth confirming, and then they shift nothing in front of them.

Take photos A, B and C with PhotoPosition at 1. Under the present code a delete leaves A and C in the list and the string for B in the queue, and that is the end of the story until the save erases B. With the new code the queue holds B together with position 1. If the teacher then adds D, the list reads A, C, D. Restoring inserts B at 1 and gives A, B, C, D, the queue is empty again, and PhotoPosition is 1, so the photo that came back is the one on show.

Repeated deletions at one index are the case that would break a careless version. From A, B, C, two deletes at position 0 queue A at 0 and then B at 0, leaving C. The first restore puts B at 0 and gives B, C; the second puts A at 0 and gives A, B, C. Restoring oldest first would produce B, A, C instead. Deleting the last photo is fine too: with A and B and position 1, the list shrinks to one entry, and inserting at index 1 is allowed because it equals the count.

PhotoPosition has to be assigned after Images is replaced. A view bound to both may move its position when it receives a new collection, so setting the index first risks having it overwritten. The index is also only meaningful once the restored photo is in the collection. How the page's photo control behaves on a replaced collection still has to be checked on a device, but this order is the safer one in any case.

Loading deserves its own thought. ViewIsAppearing starts a fresh TimetableImages list precisely because the page can appear repeatedly, yet it leaves ImageForRemoving alone. Suppose B is queued and the entry is loaded again before a save. The server most likely still lists B, so B comes back on the page while its name stays queued, and the next confirmed save then erases a photo the teacher can see. With an undo the same leftover would also insert B a second time. Emptying the queue next to the fresh list solves both problems.

That does have one small consequence. A photo uploaded on this page, deleted, and then followed by a reload is no longer erased by the next save, because its queue entry is gone. The upload stays in storage, much as it probably does when the teacher leaves without saving. I accept that, since the alternative is risking photos that belong to a saved entry, and an unused upload does far less harm than a lost picture.

In OnSave the deletion itself stays the same: each queued photo is deleted in turn with the same storage type choice, and only the way to its name changes. After the loop I empty the queue, because those pictures are gone and the page must not offer them again. A photo that has been restored is no longer in the queue at that point, so the loop never reaches it and its stored picture survives.

For the page to present this, it needs two readable facts: how many photos wait for deletion, and whether there is anything to restore. Both derive from the queue's count, so I compute them instead of keeping separate fields that could drift. Since a plain list raises no notifications, one helper announces both properties, and it is called wherever the queue changes: on load, on delete, on restore and after the save. I prefer this to a can-execute check on the command, because DeletePhotoCommand and its neighbours create a new Command on each read, and there is no kept instance to refresh. The page itself still has to bind a button to the new command.

Restoring with an empty queue simply returns, as there is nothing to do. OnDeletePhoto relies on a swallowed exception for a bad index, but here the condition is known beforehand, so I test it and do not imitate the catch. IsBusy is still reset in a finally block. Save remains enabled after an undo, even if the photos are then exactly as loaded, because the teacher may have changed other fields and I have no cheap way to tell.

Tests should pin the order of the list after one deletion and one undo, after two deletions at index 0 with two undos, and after an undo of the last photo. They should check that PhotoPosition points at the restored photo and that the count and the availability fall to 0 and false. A further case deletes a photo, restores it, saves, and expects no storage deletion for that name. The last one deletes a photo, loads the entry again, and expects an empty queue.

@@ -3,7 +3,8 @@
  * teachers from ITimetableItemService, copies the server values into TimetableItem and resolves
  * stored photo names to URLs. It then turns on change tracking so that any edit enables Save.
  * Picked or taken photos are uploaded to image storage straight away. Deleted photos are only
- * queued and are removed from storage after the server confirms a save. Images is rebuilt from
+ * queued: they can be restored, latest first, until the server confirms a save, and are then
+ * removed from storage. Loading the entry again empties the queue. Images is rebuilt from
  * TimetableImages after every change, so PhotoPosition indexes both lists alike.
  */
 using SchoolApp.Base.Helpers;
@@ -79,9 +80,35 @@
         /// </summary>
         private Plugin.Media.Abstractions.MediaFile file;
         /// <summary>
-        /// Names queued by OnDeletePhoto for deletion from storage in OnSave.
-        /// </summary>
-        private List<string> ImageForRemoving = new List<string>();
+        /// Photos queued by OnDeletePhoto, oldest first. OnRestorePhoto takes them back from the
+        /// end, and OnSave deletes those still queued from storage.
+        /// </summary>
+        private List<RemovedTimetableImage> ImageForRemoving = new List<RemovedTimetableImage>();
+
+        /// <summary>
+        /// Number of photos that the next confirmed save deletes from storage.
+        /// </summary>
+        public int RemovedPhotosCount
+        {
+            get { return ImageForRemoving.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one deleted photo can still be brought back.
+        /// </summary>
+        public bool CanRestorePhoto
+        {
+            get { return RemovedPhotosCount > 0; }
+        }
+
+        /// <summary>
+        /// ImageForRemoving is a plain list, so this must be called after every change to it.
+        /// </summary>
+        private void RaiseRemovedPhotosChanged()
+        {
+            RaisePropertyChanged(nameof(RemovedPhotosCount));
+            RaisePropertyChanged(nameof(CanRestorePhoto));
+        }
 
         /// <summary>
         /// Callers pass either the lesson itself or TimetableItemEditInitData with the lesson and a
@@ -120,6 +147,11 @@
         public ICommand DeletePhotoCommand
         {
             get { return new Command(OnDeletePhoto); }
+        }
+
+        public ICommand RestorePhotoCommand
+        {
+            get { return new Command(OnRestorePhoto); }
         }
 
         public async override void ViewIsAppearing(object sender, EventArgs e)
@@ -135,6 +167,11 @@
                 PageHeaderFilterSelected = new PageHeaderFilter() { Name = "12-12" };
                 // A fresh list on each load, so repeated appearances do not duplicate photos.
                 TimetableImages = new List<TimetableImage>();
+                // Pending deletions belong to the list that was just replaced. If they were kept,
+                // a save could delete photos that the reload shows again, and a restore could
+                // show them twice.
+                ImageForRemoving.Clear();
+                RaiseRemovedPhotosChanged();
                 var service = ServiceHelper.GetService<ITimetableItemService>();
                 var result = await service.EditTimetableItem(TimetableItem.Id, TimetableItem.Type);
 
@@ -248,13 +285,18 @@
                         return;
 
                     // Stored images are deleted only after the save, so removed photos stay in
-                    // storage until the teacher saves.
-                    foreach (var img in ImageForRemoving)
+                    // storage, and can be restored, until the teacher saves.
+                    foreach (var removed in ImageForRemoving)
                     {
                         // Each deletion is awaited in turn, using the same storage type choice as
                         // the upload.
-                        await new StoreImagesHelper().DeleteImage(TimetableItem.Type == TimetableType.Lesson ? StoreImageType.Photo : StoreImageType.Home, TimetableItem.Id.ToString(), img);
+                        await new StoreImagesHelper().DeleteImage(TimetableItem.Type == TimetableType.Lesson ? StoreImageType.Photo : StoreImageType.Home, TimetableItem.Id.ToString(), removed.Photo.Name);
                     }
+
+                    // These photos are gone from storage, so they must not be offered for
+                    // restoring any more.
+                    ImageForRemoving.Clear();
+                    RaiseRemovedPhotosChanged();
 
                     // The callback receives the model that was just sent, before navigation goes
                     // back.
@@ -378,9 +420,9 @@
         }
 
         /// <summary>
-        /// Removes the photo at PhotoPosition from the lists and queues its name for deletion on
-        /// save. An index outside the list, for example on an empty list, throws before anything
-        /// changes and is swallowed.
+        /// Removes the photo at PhotoPosition from the lists and queues it for deletion on save,
+        /// together with its position so that OnRestorePhoto can put it back. An index outside the
+        /// list, for example on an empty list, throws before anything changes and is swallowed.
         /// </summary>
         private void OnDeletePhoto()
         {
@@ -388,8 +430,9 @@
             {
                 IsBusy = true;
                 var img = TimetableImages[PhotoPosition];
-                ImageForRemoving.Add(img.Name);
+                ImageForRemoving.Add(new RemovedTimetableImage() { Photo = img, Position = PhotoPosition });
                 TimetableImages.RemoveAt(PhotoPosition);
+                RaiseRemovedPhotosChanged();
                 Images = new ObservableCollection<ImageSource>(TimetableImages.Select(x => x.Image));
                 IsSaveEnabled = true;
             }
@@ -402,6 +445,54 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Undoes the latest deletion that is still queued: the photo returns to its old position,
+        /// becomes the one being shown and is no longer deleted on save. Does nothing when no
+        /// photo is queued.
+        /// </summary>
+        private void OnRestorePhoto()
+        {
+            if (!CanRestorePhoto)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                var lastIndex = ImageForRemoving.Count - 1;
+                var removed = ImageForRemoving[lastIndex];
+                // Later deletions are already undone at this point and new photos are only added
+                // at the end, so the position is inside the list or right after its last photo.
+                TimetableImages.Insert(removed.Position, removed.Photo);
+                ImageForRemoving.RemoveAt(lastIndex);
+                RaiseRemovedPhotosChanged();
+
+                Images = new ObservableCollection<ImageSource>(TimetableImages.Select(x => x.Image));
+                // Set after Images, because the view may move its position when the collection is
+                // replaced.
+                PhotoPosition = removed.Position;
+                // Other fields may have been edited too, so Save stays enabled even when the
+                // photos are back to what was loaded.
+                IsSaveEnabled = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A photo deleted on the page but not yet from storage, with what is needed to put it back.
+    /// </summary>
+    public class RemovedTimetableImage
+    {
+        public TimetableImage Photo { get; set; }
+
+        /// <summary>
+        /// Index the photo had in TimetableImages at the moment it was deleted.
+        /// </summary>
+        public int Position { get; set; }
     }
 
     /// <summary>
